When saving a Schedule J share record fails validation, the faulty fields are marked, but the marks then go stale. A corrected field keeps its error icon until the next save, and a field that is still wrong loses its error colour once the user tabs through it.

After a failed save, leaving a field should recheck that field alone, by the same rules and text clean-up as saving, and update its mark. The other marks must stay, and no dialog should open. Before any failed save, tabbing through the fields must stay silent. Messages and their order on save stay the same.

The three editors for shares, class and series are wired in the constructor to AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown. The summary on the Enter handler says that AfterInfraTextBoxLeave undoes the dotted border and the yellow background, and nothing in that wiring asks for a check. So the only thing that refreshes the error marks while the user is typing corrections is another full save or a reset of the screen.

A concrete case shows the problem. The user saves with shares "ABC", class "A" and an empty series. ValidateInputs marks shares with "No.of Shares must be numeric" and series with "Enter Series", and both get JALVOTIXErrColor. The user then types "100" into shares and tabs on. The shares icon still says the value must be numeric, because no code on that path calls errproSTSC.SetError for it.

The opposite error happens too. If the user then tabs through series and leaves it empty, entering paints it yellow and leaving undoes that, so the error colour is gone although the field is still wrong. Only the icon remains. After a failed save the form therefore shows a good field as bad and a bad field as half good, which is the moment when the marks matter most.

The class already has the start of a solution. AfterInfraTextBoxLeaveVerify restores the solid border and the white background, and then calls ValidateInputs with the name of the editor, unless mblnIsBlockValidation is set. The flag also already has the right timing: ResetAllErrProMsgs sets it to true, and the failure branch of ValidateInputs sets it to false just before the valvaNix dialog is built. Checking on leave would thus begin only after a save has failed.

Pointing the Leave events at that handler is not enough on its own, though, because ValidateInputs hardly looks at its argument. It calls ResetAllErrProMsgs, runs FixText on all three editors and checks all three, whatever name it receives. The argument only decides whether the dialog opens. Leaving shares would then also judge class and series, which the user may not have touched since the last save.

There is a second trap in that route. ResetAllErrProMsgs sets mblnIsBlockValidation to true, and only the branch that requires strCheckName to be "ALL" sets it back to false. A check started from a Leave event would therefore switch off every later one. The first field left after a failed save would be rechecked, and the next one would not, which would be more confusing than the present behaviour.

So I give the argument a real meaning. When it is not "ALL", ValidateInputs finds the editor with that name, checks it and returns. It does not call ResetAllErrProMsgs, so the marks on the other two editors stay and mblnIsBlockValidation stays false for the next field. It returns before the error table exists, so no dialog can open from a Leave event, which would be intolerable while tabbing.

The rules for one field have to live in one place, otherwise the save check and the leave check could drift apart. I put them in CheckInput, which applies FixText, clears the old mark, decides on a message, sets the icon and colour if there is one, and returns the message. The full check calls it for shares, class and series in that order and adds a row of type "C" for every message that is not empty. The dialog thus gets the same texts in the same order as now.

I compare the editors' Name properties with the argument instead of using literal names, because the handler passes exactly that property. If the argument matches none of the three, nothing is checked. Clearing a mark is also shared: ClearInputMark sets one editor's background to white and its ErrorProvider text to empty, and ResetAllErrProMsgs calls it three times in place of the three repeated pairs of statements.

mblnErrFlag needs some care, because its comment ties it to whether cmdSave_Click closes the form. A recheck of one field cannot know whether the record as a whole is valid, so it neither sets nor clears the flag. Saving does not suffer from this, since the full check starts by setting the flag to false and works out the answer afresh. The comment on the field says that any failing field sets it, so I narrow that wording to the full check.

With the new lines, the same example goes like this. After the failed save, the user types "100" and leaves shares. CheckInput clears the mark, IsNumeric presumably returns something other than 0 for "100", and the field stays white with no icon. Series still shows "Enter Series". When the user passes through series without typing, the handler paints it white, CheckInput finds it empty, and both the icon and JALVOTIXErrColor are set again.

It also catches new mistakes. If the user empties class, which held "A" at the failed save, leaving it marks it with "Enter Class" at once instead of at the next save. A side effect to accept is that FixText now runs on a field when it is left after a failed save, so the text may change at that point. The save would apply the same clean-up anyway, so the user only sees the result earlier.

Other edge cases follow from the flag. On a new blank record, tabbing through the fields marks nothing, because the reset has set mblnIsBlockValidation. Anything that goes through ResetAllErrProMsgs returns the form to that silent state. Clicking save from a faulty field probably raises Leave first, so that field is checked twice, but the second pass starts from cleared marks and gives the same result.

A test should pin down three things. Before any failed save, leaving an empty field sets no icon. After a save with "ABC", "A" and "", correcting shares clears only the shares icon, and leaving series empty keeps its message and restores its colour, with a recheck working for the second field as well as the first. Finally, a full check with all three fields empty must still hand the dialog three rows in the order shares, class, series.

@@ -45,7 +45,8 @@
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
          /// <summary>
-         /// Set by ValidateInputs when any field fails and by the save path when a query throws;
+         /// Set by ValidateInputs when any field fails in a full check, but not by the recheck of
+         /// a single field, and by the save path when a query throws;
          /// cmdSave_Click closes the form only while it is false.
          /// </summary>
          bool mblnErrFlag = false;
@@ -105,17 +106,18 @@
 
            
             // Each editor gets the same three handlers: a highlight on enter, its removal on
-            // leave, and arrow-key movement between fields.
+            // leave together with a recheck of that field once a save has failed, and arrow-key
+            // movement between fields.
             txtScSchJShare.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            txtScSchJShare.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            txtScSchJShare.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             txtScSchJShare.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             txtScSchJClass.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            txtScSchJClass.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            txtScSchJClass.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             txtScSchJClass.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             txtScSchJSeries.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            txtScSchJSeries.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            txtScSchJSeries.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             txtScSchJSeries.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
      
@@ -160,16 +162,21 @@
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            // Keeps the check on leave switched off until a save fails validation.
             mblnIsBlockValidation = true;
 
-            txtScSchJShare.Appearance.BackColor = Color.White;
-            errproSTSC.SetError(txtScSchJShare, "");
-
-            txtScSchJClass.Appearance.BackColor = Color.White;
-            errproSTSC.SetError(txtScSchJClass, "");
-
-            txtScSchJSeries.Appearance.BackColor = Color.White;
-            errproSTSC.SetError(txtScSchJSeries, "");
+            ClearInputMark(txtScSchJShare);
+            ClearInputMark(txtScSchJClass);
+            ClearInputMark(txtScSchJSeries);
+        }
+
+        /// <summary>
+        /// Removes the error colour and the error icon of one editor only.
+        /// </summary>
+        private void ClearInputMark(UltraTextEditor oInput)
+        {
+            oInput.Appearance.BackColor = Color.White;
+            errproSTSC.SetError(oInput, "");
         }
 
         /// <summary>
@@ -238,7 +245,7 @@
 
         /// <summary>
         /// Shows which field has focus by using a dotted border and a light yellow background;
-        /// AfterInfraTextBoxLeave undoes both.
+        /// AfterInfraTextBoxLeaveVerify undoes both.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
@@ -362,6 +369,8 @@
             oUltraTextEdit.BorderStyle = UIElementBorderStyle.Solid;
             oUltraTextEdit.Appearance.BackColor = Color.White;
 
+            // Only after a failed save: rechecks this editor alone, which brings the error colour
+            // back if the value is still wrong and removes the icon if it is now right.
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(oUltraTextEdit.Name);
@@ -631,11 +640,60 @@
         }
 
         /// <summary>
-        /// Checks all three fields on every call; the argument matters only in that the error list
-        /// dialog opens when it equals "ALL".
+        /// Checks one editor, updates its mark and returns its error message, or "" when the value
+        /// is valid. The editor gets back the output of FixText first, so the check and any later
+        /// save use that output rather than the raw input.
+        /// </summary>
+        private string CheckInput(UltraTextEditor oInput)
+        {
+            string strErrMessage = "";
+
+            oInput.Text = BraneNo.FixText(oInput.Text);
+            ClearInputMark(oInput);
+
+            if (oInput == txtScSchJShare)
+            {
+                // The share count fails when it is empty or when IsNumeric returns 0; for example
+                // "ABC" fails and gets the numeric message.
+                if (BraneNo.IsNumeric(oInput.Text) == 0 || oInput.Text == "")
+                {
+                    strErrMessage = "No.of Shares must be numeric";
+                }
+            }
+            else if (oInput.Text == "")
+            {
+                strErrMessage = (oInput == txtScSchJClass) ? "Enter Class" : "Enter Series";
+            }
+
+            if (strErrMessage != "")
+            {
+                errproSTSC.SetError(oInput, strErrMessage);
+                oInput.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            return strErrMessage;
+        }
+
+        /// <summary>
+        /// "ALL" checks the three fields, sets mblnErrFlag and opens the error list dialog when any
+        /// of them fails. The name of one editor rechecks that editor alone, without a dialog, and
+        /// leaves mblnErrFlag and the marks of the other fields as they are.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            UltraTextEditor[] oInputs = new UltraTextEditor[] { txtScSchJShare, txtScSchJClass, txtScSchJSeries };
+
+            if (strCheckName != "ALL")
+            {
+                foreach (UltraTextEditor oInput in oInputs)
+                {
+                    if (oInput.Name == strCheckName)
+                    {
+                        CheckInput(oInput);
+                    }
+                }
+                return;
+            }
+
             mblnErrFlag = false;
 
             DataTable dtInputsErr = new DataTable();
@@ -645,46 +703,22 @@
             // Old marks are cleared first, so only failures from this pass stay marked.
             ResetAllErrProMsgs();
 
-            // Each field gets back the output of FixText before the checks, so the checks and any
-            // later save use that output rather than the raw input.
-            txtScSchJShare.Text = BraneNo.FixText(txtScSchJShare.Text);
-            txtScSchJClass.Text = BraneNo.FixText(txtScSchJClass.Text);
-            txtScSchJSeries.Text = BraneNo.FixText(txtScSchJSeries.Text);
-
-
-            // The share count fails when it is empty or when IsNumeric returns 0; for example
-            // "ABC" fails and gets the numeric message.
-            if (BraneNo.IsNumeric(txtScSchJShare.Text) == 0 || txtScSchJShare.Text == "")
-            {
-                // Each failure adds a row with its message and type "C", and the newest row's
-                // message goes to that field's ErrorProvider. For example, shares "ABC", class "A"
-                // and an empty series give two rows.
-                dtInputsErr.Rows.Add(new Object[] { "No.of Shares must be numeric", "C" });
-                errproSTSC.SetError(txtScSchJShare, dtInputsErr.Rows[dtInputsErr.Rows.Count - 1]["ErrMessage"].ToString());
-                txtScSchJShare.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-
-           
-            if (txtScSchJClass.Text == "")
-            {
-                dtInputsErr.Rows.Add(new Object[] { "Enter Class", "C" });
-                errproSTSC.SetError(txtScSchJClass, dtInputsErr.Rows[dtInputsErr.Rows.Count - 1]["ErrMessage"].ToString());
-                txtScSchJClass.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            if (txtScSchJSeries.Text == "")
-            {
-                dtInputsErr.Rows.Add(new Object[] { "Enter Series", "C" });
-                errproSTSC.SetError(txtScSchJSeries, dtInputsErr.Rows[dtInputsErr.Rows.Count - 1]["ErrMessage"].ToString());
-                txtScSchJSeries.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-          
+            foreach (UltraTextEditor oInput in oInputs)
+            {
+                // Each failure adds a row with its message and type "C". For example, shares "ABC",
+                // class "A" and an empty series give two rows.
+                string strErrMessage = CheckInput(oInput);
+                if (strErrMessage != "")
+                {
+                    dtInputsErr.Rows.Add(new Object[] { strErrMessage, "C" });
+                    mblnErrFlag = true;
+                }
+            }
+
             if (mblnErrFlag)
             {
                 // The dialog receives every message gathered in this pass.
-                if (dtInputsErr.Rows.Count > 0 && strCheckName == "ALL")
+                if (dtInputsErr.Rows.Count > 0)
                 {
                     mblnIsBlockValidation = false;
                     valvaNix jalriFenErrorMsg = new valvaNix("SC", "Form SC1120", dtInputsErr);
